An edit to a file's arguments can only be previewed today: the caller gets the resulting actions, but the edited argument, content and namespaces texts are lost, so the context cannot move on to the edited state. Callers should be able to make an accepted edit permanent on the context and learn whether it was accepted. A rejected edit must leave the stored arguments alone, and previewing must keep working as it does.

GetEditedActions copies Argument, ContentArgument and NamespacesArgument into locals, hands them by ref to ActionProcessor.TryEdit, and on success builds a new DelimitedActions from the results. The three edited strings then go out of scope. That is right for a preview, as its comment says, but a caller who likes the preview has nothing to store. It would have to repeat the TryEdit call with its own copies and pass the strings on to Reset in the correct order.

I want a method on the context, ApplyEdit, that takes the same source and edit text, stores the outcome when TryEdit accepts it, and returns a bool. Both paths need the same preparation, so I move the copying and the TryEdit call into a private helper, TryGetEditedArguments, which hands the strings back through out parameters. GetEditedActions keeps its signature, its changed flag and its two return values. An extra "commit" parameter on GetEditedActions would be the other obvious route, but it would turn a method documented as leaving the stored state unchanged into one that sometimes does not.

For storing, I go through Reset rather than assigning the three fields directly. Other state is derived from the arguments, and a second place that refreshes it would sooner or later fall out of step. Reset also restarts the issue cursor for new content, which suits an accepted edit, and it runs after TryEdit has had its chance to use Issues. The order needs care: Reset takes argument, content, namespaces, which matches the order of the helper's out parameters. All three are strings, so the compiler would not notice a swap.

Take a context whose ContentArgument is "A" and an edit that TryEdit accepts, turning the content into "B". At present GetEditedActions returns actions built from "B" with changed set to true, while ContentArgument is still "A" and _actions is still the old object. That remains so for a preview. With ApplyEdit the result is true and ContentArgument becomes "B", so GetActions should then return actions built from "B". For an edit that TryEdit rejects, ApplyEdit returns false before reaching Reset, so "A" and the cursor position both stay, even if TryEdit has altered its ref strings along the way, because only the locals are touched.

Previewing and then applying the same edit evaluates it twice. TryEdit receives Issues, so it probably may record an issue each time; that still has to be checked. It also needs checking that TryEdit never accepts an edit while leaving one of the strings null, since Reset probably does not expect that. Tests should pin down that a preview leaves all three arguments unchanged, that an accepted edit puts each text in its own field, with three distinct values so a swap shows, and that a rejected one returns false and changes none of the arguments.

@@ -60,12 +60,11 @@
     /// </summary>
     public DelimitedActions GetEditedActions(string source, string edit, out bool changed)
     {
-        string argument = Argument;
-        string content = ContentArgument;
-        string namespaces = NamespacesArgument;
+        string argument;
+        string content;
+        string namespaces;
 
-        if (ActionProcessor.TryEdit(edit, Issues, source,
-            ref argument, ref content, ref namespaces))
+        if (TryGetEditedArguments(source, edit, out argument, out content, out namespaces))
         {
             changed = true;
             return new DelimitedActions(argument, content, namespaces);
@@ -79,6 +78,36 @@
     public DelimitedActions GetActions()
     {
         return _actions;
+    }
+
+    /// <summary>
+    /// Makes an edit permanent. Returns false, with the stored arguments unchanged, when the
+    /// edit is not accepted.
+    /// </summary>
+    public bool ApplyEdit(string source, string edit)
+    {
+        string argument;
+        string content;
+        string namespaces;
+
+        if (!TryGetEditedArguments(source, edit, out argument, out content, out namespaces))
+            return false;
+
+        // Reset also refreshes everything that is derived from the arguments.
+        Reset(argument, content, namespaces);
+        return true;
+    }
+
+    // Runs the edit on copies of the stored arguments. The results only count if this returns true.
+    private bool TryGetEditedArguments(string source, string edit, out string argument,
+        out string content, out string namespaces)
+    {
+        argument = Argument;
+        content = ContentArgument;
+        namespaces = NamespacesArgument;
+
+        return ActionProcessor.TryEdit(edit, Issues, source,
+            ref argument, ref content, ref namespaces);
     }
 
     public void Reset(string argument, string contentArgument, string namespacesArgument)
